The logged-in path of the crop-type page is only half covered. The one test that adds a crop through the page stores a single crop and reads it back over SOAP. Nothing shows that a crop added on the page then appears on that area's details page. Nothing shows that the page can add a second crop to the same area without losing the first. Tests that need a signed-in browser also have to repeat the login form steps each time. I want these two page-level behaviours covered, and signing in made easy to reuse.

The only test that reaches a successful add goes like this. It registers a farmer, creates a fresh area and opens the crop-type page while signed out, expecting "Add Failed!!!". It then signs in by opening Login.aspx and clicking Button1 with TextBox2 and TextBox3 filled in. Next it makes one failing attempt with a price of "2.50" and an empty maturation time, and one successful attempt with the defaults "12" and "80". Finally it calls getCropsInArea and uses Assert.Single to show that exactly one row came back, with the expected "Crop Name". That check is good for what it proves: neither failed attempt stored anything. But it pins the area to a single crop, so it cannot say what happens when a farmer adds more than one.

The details-page test is the only one that looks at detialeconarea.aspx, and its crop goes in through the addCropType SOAP call, not the page. So today the page path and the details path are never joined. A crop could be written by the page in a way the details query does not pick up, and no test would notice. That is the gap I want to close first. A farmer signs in, adds a crop on the page, and then looks the area up by name on adddistinfo.aspx. The crop should be in the table.

The second gap is more than one crop per area. The page is posted repeatedly on the same browser without reopening it, which the first test already does for its two logged-in attempts, so posting twice in a row is a proven pattern. If the second add replaced the first, or collided on the area, the current suite would not catch it. Single is the wrong assertion for this case. I will instead check that each of the two unique names appears among the rows returned by getCropsInArea. I will not fix an exact row count here. The first test already covers "failed attempts store nothing", and this test is about "both successful ones are kept".

Both new tests need a signed-in browser. Copying the Open plus Click on Login.aspx into each of them would spread the form field names TextBox2 and TextBox3 across three places. So I will pull the two steps into a small static helper beside AddCropType that takes the browser, the user and the password. The first test will call it in place of its inline lines. Its behaviour stays exactly the same: the same page is opened and the same button is clicked with the same fields. The third test stays untouched, because it never signs in. I considered a Browser-level method, but Browser lives elsewhere and other test classes may construct it differently. A private helper keeps the change inside this file's own job.

For the row check I use Assert.Contains with a predicate over the rows Soap.Rows returns. Assert.Single is already used on that result and the row is indexed by "Crop Name", so the result is a generic sequence of indexable rows. I compare with the static Equals(first, row["Crop Name"]). That works whether the indexer yields a string or an object, and it avoids a reference comparison that == might quietly become if the value is typed as object. The details test reuses the exact markup the existing details test asserts, $"<td>{crop}</td>", so both tests agree on the table shape.

Here is an example. Say the fresh area is some unique Area name and the page adds one unique Crop name with price "12" and maturation "80". Today the only assertion is that getCropsInArea returns a single row whose "Crop Name" equals that name. With the new test, the same add must also make the details page for that area, reached by typing the area name into TextBox1, contain a cell holding exactly that crop name.

A second example covers two crops. Two names from Farmers.Unique("Crop") are both added through the page, each with the defaults. The first test's Single-based pattern would fail on that area by design. The new check passes only if both names are found among the rows.

Some edge cases need care. Both new tests create their own farmer and area with unique names, so they cannot see crops left behind by other runs or by the third test's SOAP-added crop. I keep the default price and maturation time for every add, because the helper's comment says those are values the logged-in test shows being accepted. Trying other values would be a separate test. Signing in before opening the crop page matches the order the first test uses. The details lookup happens after the adds on the same signed-in browser. The existing details test opens that page while signed out, and I expect it to serve a signed-in browser just as well, though that still has to be checked against the running site.

None of the existing assertions change or loosen. The first test keeps its signed-out failure, its failing "2.50" attempt, its successful add and its Single check. The third test is not modified.

@@ -11,6 +11,15 @@
     /// </summary>
     static async Task<string> AddCropType(Browser browser, long area, string crop, string price = "12", string maturationTime = "80") =>
         await browser.Click("Submit", ("EconArea", area.ToString()), ("CropPrice", price), ("CropName", crop), ("MaturationTime", maturationTime));
+
+    /// <summary>
+    /// Signs the browser in through the login page so later page posts run as that farmer.
+    /// </summary>
+    static async Task LogIn(Browser browser, string user, string password)
+    {
+        await browser.Open("Login.aspx");
+        await browser.Click("Button1", ("TextBox2", user), ("TextBox3", password));
+    }
 
     [Fact]
     public async Task A_crop_type_is_added_to_the_area_chosen_when_logged_in_and_refused_when_not()
@@ -26,8 +35,7 @@
         // Not logged in yet, so the add must fail even though the new area is offered in the list.
         Assert.Contains("alert('Add Failed!!!')", await AddCropType(browser, area, crop));
 
-        await browser.Open("Login.aspx");
-        await browser.Click("Button1", ("TextBox2", user), ("TextBox3", "pw"));
+        await LogIn(browser, user, "pw");
         await browser.Open("login/AddCropType.aspx");
         // Once logged in, a price of 2.50 with an empty maturation time still fails, and only the
         // next call, with the defaults, succeeds.
@@ -37,6 +45,25 @@
         var crops = Soap.Rows(await Soap.Call("getCropsInArea", ("eaname", location)));
         // Single proves the fresh area holds just this crop, so neither failed attempt stored one.
         Assert.Equal(crop, Assert.Single(crops)["Crop Name"]);
+    }
+
+    [Fact]
+    public async Task A_crop_type_added_on_the_page_is_listed_on_its_area_details_page()
+    {
+        var browser = new Browser();
+        var user = await Farmers.Register(Farmers.Unique("listed"), "pw");
+        string location = Farmers.Unique("Area");
+        long area = await Farmers.AddArea(location, user, "pw");
+        string crop = Farmers.Unique("Crop");
+
+        await LogIn(browser, user, "pw");
+        await browser.Open("login/AddCropType.aspx");
+        Assert.Contains("alert('Add Successful!!')", await AddCropType(browser, area, crop));
+
+        // The details page reads the area back by name, so the crop stored by the page must show there.
+        await browser.Open("login/adddistinfo.aspx");
+        var details = await browser.Click("Button1", ("TextBox1", location));
+        Assert.Contains($"<td>{crop}</td>", details);
     }
 
     [Fact]
@@ -75,4 +102,24 @@
         Assert.DoesNotContain(neighbour, otherDetails);
         Assert.DoesNotContain(crop, otherDetails);
     }
+
+    [Fact]
+    public async Task Two_crop_types_added_on_the_page_to_one_area_are_both_kept()
+    {
+        var browser = new Browser();
+        var user = await Farmers.Register(Farmers.Unique("pair"), "pw");
+        string location = Farmers.Unique("Area");
+        long area = await Farmers.AddArea(location, user, "pw");
+        string first = Farmers.Unique("Crop"), second = Farmers.Unique("Crop");
+
+        await LogIn(browser, user, "pw");
+        await browser.Open("login/AddCropType.aspx");
+        Assert.Contains("alert('Add Successful!!')", await AddCropType(browser, area, first));
+        Assert.Contains("alert('Add Successful!!')", await AddCropType(browser, area, second));
+
+        // The second add must not replace the first: the area keeps both crops.
+        var crops = Soap.Rows(await Soap.Call("getCropsInArea", ("eaname", location)));
+        Assert.Contains(crops, row => Equals(first, row["Crop Name"]));
+        Assert.Contains(crops, row => Equals(second, row["Crop Name"]));
+    }
 }
